When a stage is rebuilt from the cache on a retry, the parts come back but the map's width and height are never set, so xMax and yMax stay at zero. Anything that derives columns, rows or limits from them then sees an empty map. The width can also only grow: laying out a narrower stage on the same generator keeps the old, wider value, while the height is replaced.

Both values should describe the current stage data whichever way the stage is built, and should be final before the first part is placed. Placement, coin numbering and the stage data format must stay as they are.

The size of the map lives in two public fields, xMax and yMax, and today only Generate assigns them. The retry branch in Awake goes straight from the successful LoadingStageCache check into the loop over the cached parts, and nothing in that branch touches either field. They are plain floats without an initialiser, so on a retry they are zero unless the scene happens to hold a serialized value. The parts stand in the right places, but the generator reports a map with no extent.

That matters because the fields are the generator's answer to the question of how big the stage is. The stage editor logic divides both by CellSize and rounds to get its column and row counts, so a zero becomes a grid of no columns and no rows. Whether the editor ever opens with the retry flag set still has to be checked, but any reader of these fields is exposed in the same way, and the value should not depend on which branch built the stage.

There is a second fault in how the width is computed. Generate assigns yMax outright from the row count, but it folds each row into xMax with Mathf.Max starting from the field's current value. Calling Generate a second time on the same component with a narrower stage leaves the old width standing beside the new height. It also means the width is still growing while parts are being instantiated: a part that reads xMax as it wakes in the first row sees only that row's width, even if a later row is wider. The height has neither problem.

Take the data "1,0,1,0" followed by a second line "1,1". A fresh build today gives xMax 4 and yMax 2, and the new code gives the same. On a retry the present branch leaves 0 and 0, while the new one gives 4 and 2. If Generate is then called with a single line "1,1", the present code leaves xMax at 4 and sets yMax to 1; the new code gives 2 and 1.

The tempting shortcut is to derive the size from the cached parts, taking the largest localPosition on each axis and adding a cell. That is wrong for this format. Empty cells and the eraser key place nothing, yet they count towards the width, as the trailing "0" in the example shows: the rightmost part sits in column 2, so the shortcut would report 3 instead of 4. An empty top row would shrink the height in the same way. Only the stage data knows the real extent.

Another option is to remember the size alongside the cache. A static field here would have to be kept in step with a cache that GameManager owns, and would go stale if anything else replaced that cache. Reading the stage data again carries no such state. It does rely on the current stage data on a retry being the data the cache was built from, which is probably so, since a retry replays the same stage, but it is the one assumption worth confirming in GameManager and WorldManager.

So I split Generate into steps that both branches can share. ReadCells turns the stage data into rows of trimmed keys, using the same carriage return removal, line splitting and comma splitting as now. Measure takes those cells and assigns both fields from scratch. Generate calls the two and then walks the cells to place parts; the retry branch calls the two and then runs its existing loop. The retry branch must not go through Generate itself, because Generate ends by overwriting StageCoinList, and that list is what the retry depends on to know which coins to bring back.

Placement keeps its order and its positions. The cells are still visited top row first and left to right, so coin numbers come out the same, and the vertical position is still the row count minus one minus the row index. The skip for an empty key and for DefaultPartsKey.Eraser is untouched. The only thing that moves is timing: every key is read and the width is settled before the first part is instantiated, so parts that look at the size while waking get the final one. Holding the whole grid as small string arrays for the length of the call is a negligible cost.

For the edge cases, a null stage still yields no rows, so nothing is placed and yMax is 0; xMax now becomes 0 as well instead of keeping whatever it held. Rows of uneven length still take the widest one. A line containing only spaces is not removed by the split, so it still counts as a row with one empty cell, exactly as before. On a retry, a null stage measures as 0 by 0 and does not disturb the restoring of parts.

A test should pin down four things: a retry from cache reports the same xMax and yMax as the fresh build, including a stage with trailing "0" cells; a second Generate with a narrower stage reports the narrower width; StageCoinList is not altered by a retry; and a fresh build keeps its part positions and coin numbers. The header comment and the field comments also need to state the new guarantee, so that nobody later assumes the size is valid only after a fresh build.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage in Awake: on a retry with a stage cache it copies cached parts back under the
  * container, and otherwise it parses the current stage data, places the parts and replaces the
- * cache with the new container. Rows are laid out bottom-up so the first text row lands on top,
+ * cache with the new container. Either way xMax and yMax are measured from the stage data before
+ * any part is placed. Rows are laid out bottom-up so the first text row lands on top,
  * and coins are numbered in placement order into StageCoinList, which the retry path checks to
  * decide which coins come back.
  */
@@ -20,6 +21,7 @@
 
     public GameObject stageContainer;
 
+    // ステージの広さ(一番長い行の幅と、行の数の高さ)。リトライの時も今のステージデータから決める
     [HideInInspector] public float xMax;
     [HideInInspector] public float yMax;
 
@@ -30,6 +32,10 @@
         // stage is built fresh.
         if (manager.Retry && GameManager.LoadingStageCache(stageContainer))
         {
+            // The cached parts do not tell the size, since empty cells at the edges leave no part,
+            // so it is measured from the stage data. Generate is not used here because it would
+            // replace StageCoinList.
+            Measure(ReadCells(WorldManager.GetStageData()));
             foreach (Transform part in GameManager.GetStageCache().transform)
             {
                 var coin = part.GetComponent<Coin>();
@@ -51,26 +57,22 @@
 
     /// <summary>
     /// データからパーツを並べる。コインには並べた順に番号をつけ、StageCoinListに入れる
+    /// 広さ(xMax、yMax)は最初のパーツを置く前に決まる
     /// </summary>
     public void Generate(StageData stageData)
     {
         var coins = new List<int>();
-        // Carriage returns are dropped and blank lines skipped; a null stage gives no rows, so
-        // yMax becomes 0 and nothing is placed.
-        string[] rows = stageData == null ? new string[0] : stageData.data.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        yMax = rows.Length * CellSize;
-        for (int row = 0; row < rows.Length; row++)
+        string[][] cells = ReadCells(stageData);
+        Measure(cells);
+        for (int row = 0; row < cells.Length; row++)
         {
-            string[] keys = rows[row].Split(',');
-            // xMax keeps the widest row seen and only grows from its current value.
-            xMax = Mathf.Max(xMax, keys.Length * CellSize);
-            for (int column = 0; column < keys.Length; column++)
+            for (int column = 0; column < cells[row].Length; column++)
             {
-                string key = keys[column].Trim();
+                string key = cells[row][column];
                 if (key == "" || key == DefaultPartsKey.Eraser) continue;
                 // Example: with 3 rows, row 0 column 2 goes to (2, 2, 0) and row 2 column 0 to (0,
                 // 0, 0).
-                var part = Place(Resources.Load<GameObject>("Parts/" + key), key, new Vector3(column * CellSize, (rows.Length - 1 - row) * CellSize, 0f));
+                var part = Place(Resources.Load<GameObject>("Parts/" + key), key, new Vector3(column * CellSize, (cells.Length - 1 - row) * CellSize, 0f));
                 var coin = part.GetComponent<Coin>();
                 if (coin != null)
                 {
@@ -85,6 +87,42 @@
         GameManager.InstanceReference.StageCoinList = coins;
     }
 
+    /// <summary>
+    /// データをパーツキーの格子にする。最初の行がステージの一番上
+    /// </summary>
+    static string[][] ReadCells(StageData stageData)
+    {
+        // A null stage gives no rows, so the size becomes 0 and nothing is placed.
+        if (stageData == null) return new string[0][];
+        // Carriage returns are dropped and blank lines skipped.
+        string[] rows = stageData.data.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var cells = new string[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            cells[row] = rows[row].Split(',');
+            for (int column = 0; column < cells[row].Length; column++)
+            {
+                cells[row][column] = cells[row][column].Trim();
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// 格子からステージの広さを決める。前の広さは残さない
+    /// </summary>
+    void Measure(string[][] cells)
+    {
+        int columns = 0;
+        // Rows may differ in length; the widest one counts, empty cells included.
+        foreach (string[] keys in cells)
+        {
+            columns = Mathf.Max(columns, keys.Length);
+        }
+        xMax = columns * CellSize;
+        yMax = cells.Length * CellSize;
+    }
+
     GameObject Place(GameObject original, string key, Vector3 localPosition)
     {
         var part = Instantiate(original, stageContainer.transform);
